Once the dog is farther away than popupDistance and the top layer of the mouse's tile can be dug, the mouse pops up and stays there. Nothing ever sends it back down. If the player keeps the dog away, the mouse sits in one place for good, which drains the chase of tension. Designers need a way to limit how long a popup lasts: after a set time the mouse should dive, wander on and be unable to pop up again for a while. With the default settings, the current behaviour must stay exactly as it is.

Today the popup decision in Update rests on a single condition. The flattened distance from the dog to the mouse must be at least popupDistance, and the current tile must have a top layer whose canDig is set. When both hold, holdStill is set to true and SetPopup(true) is called. Otherwise SetPopup(false) runs and the flee and whisker steering takes over. The condition has no notion of time, so the mouse stays up as long as those two facts stay true.

That causes the problem. The dog has to come within popupDistance to make the mouse dive, so a player who keeps the dog away sees a mouse frozen on one tile indefinitely. The header comment promises a mouse that moves and steers with noise. After its first popup it stops doing that until the dog approaches.

I want two inspector options. The first is a maximum popup duration. The second is a cooldown after a timed-out popup, during which the mouse cannot pop up again. A maximum of zero or less means no limit. I make that the default, so the popupDistance and bleepCooldown tuning that the tests already do behaves exactly as before. The cooldown default only matters once a maximum is set.

Timing needs two pieces of private state. One is the time the current popup started. The other is the time until which popping up is blocked. The block starts at float.MinValue, matching lastLeftTime and lastRightTime, so the mouse may pop up the first time it qualifies.

I start the popup clock in SetPopup, because that is the one place that already compares the requested state with the animator's current Show flag. When show is true and the flag is still false, the mouse is coming up this frame, so I record Time.time. I make that check before animator.SetBool, like the taunt check above it, so both see the old state.

Some other approaches suggest themselves. I could track a separate bool for "popped up", but the animator's Show flag is already the source of truth. The SetBleep call in Update reads the same flag, so a second bool could drift out of sync.

I could also start the clock in Update where holdStill is set, but SetPopup(true) runs every frame the mouse is up. The clock would then need its own edge detection. SetPopup already has it.

Expiry lives in a small helper. It is true only when the maximum is positive, the Show flag is set and Time.time is at or past the start plus the maximum. In Update I first compute the existing condition into a local and add the requirement that Time.time has reached the block time. If that local is true and the popup has expired, I set the block to Time.time plus the cooldown and clear the local. The same frame then falls into the existing else branch: SetPopup(false) lowers the mouse and the flee and whisker steering runs.

I keep the new time test last in the condition. The null-unsafe reads of CurrentTile therefore happen in the same order and cases as today, and the existing comment about the mouse needing a tile stays true. I extend that comment to mention the timeout.

I clamp the cooldown with Mathf.Max at zero so a negative value cannot produce a block time in the past. A cooldown of zero is legal but odd. The mouse dives for one frame, the block has already passed on the next frame, and it pops straight back up with a fresh start time. That effectively re-triggers the taunt once per maximum period. I leave that to the designer rather than forbid it.

Here is an example with maxPopupTime 4 and popupCooldown 3. The dog is 6 units away, popupDistance is 5, and the tile is diggable. Under the present lines the mouse pops up at t = 10 and is still up, motionless, at t = 60. Under the new lines it pops up at t = 10 and the start time becomes 10. At t = 14, 14 ≥ 10 + 4, so the popup has expired. The block is set to 17, Show goes false and the mouse moves forward at speed. Between 14 and 17 it cannot pop up even though the dog stays away. At t = 17, if it still stands on a diggable tile with the dog farther than 5, it pops up again and the start time becomes 17.

The rest of the behaviour follows from the unchanged lines. After the dive, fleeWeight is InverseLerp(fleeDistance, 0, distance). With the dog beyond fleeDistance, which popupDistance normally exceeds, that weight is 0, so the mouse simply wanders with noise and whiskers. Holding still while the dog digs the mouse's tile is untouched, because holdStill starts from that test before the popup block. If the dog comes within popupDistance during a popup, the mouse dives as before, and no cooldown is imposed because only a timeout sets the block. The bleep may now play during the wander, since the SetBleep call in Update suppresses it only while Show is set.

Diving on timeout changes the shown state, so SetPopup may play a taunt for it, just as any other state change does when no taunt source is held. I note that in a comment so it does not look accidental. I also update the header comment to describe the timed dive and the cooldown. A reader of the class summary would otherwise still believe the mouse holds still for as long as the dog stays away.

A test should pin down three things. First, with maxPopupTime at its default of 0, a mouse with a small popupDistance over a diggable tile stays up and keeps its position across many frames. Second, with maxPopupTime set small, Show turns false once that time passes and the position changes on the following frames. Third, Show stays false until popupCooldown has elapsed, then turns true again if the conditions still hold.

@@ -2,7 +2,9 @@
  * Moves the mouse forward each frame and steers it with Perlin noise, with two whisker raycasts
  * against boundaries, and away from the dog when the dog comes within fleeDistance. When the dog
  * is at least popupDistance away and the top layer of the mouse's tile can be dug, the mouse pops
- * up and holds still. It also holds still while the dog digs its tile. The mouse listens to onDug
+ * up and holds still. When maxPopupTime is positive, it dives again after that many seconds and
+ * cannot pop up for popupCooldown seconds. It also holds still while the dog digs its tile. The
+ * mouse listens to onDug
  * on the tile under it, so digging that tile wins the game. A sonar bleep plays when the dog's
  * SonarEnabled turns true.
  */
@@ -28,6 +30,15 @@
     public LayerMask tiles;
     public float fleeDistance = 2;
     public float popupDistance = 5;
+    /// <summary>
+    /// Seconds the mouse stays popped up before it dives and moves on. Zero or less keeps it up for
+    /// as long as the dog stays away.
+    /// </summary>
+    public float maxPopupTime = 0;
+    /// <summary>
+    /// Seconds after a timed-out popup during which the mouse cannot pop up again.
+    /// </summary>
+    public float popupCooldown = 3;
     public int trailSegmentCount = 20;
     public float trailSegmentDelay=0.1f;
     public float bleepCooldown = 10;
@@ -51,6 +62,11 @@
     private bool bleeped;
     private float lastBleepTime;
     private AudioSource sourceTaunt;
+    private float popupStartTime;
+    /// <summary>
+    /// Starting at MinValue lets the mouse pop up the first time it may.
+    /// </summary>
+    private float popupBlockedUntil = float.MinValue;
 
     [UsedImplicitly]
     public void OnDrawGizmos()
@@ -157,9 +173,19 @@
         
         var holdStill = doggy.TileBeingDug && doggy.TileBeingDug == CurrentTile;
         
-        // Far from the dog, the mouse pops up and stays still, unless its tile is dug away. This
-        // reads CurrentTile without a null check, so the mouse must be over a tile.
-        if (diff.magnitude >= popupDistance && CurrentTile.layers.Count > 0 && CurrentTile.layers[0].canDig)
+        // Far from the dog, the mouse pops up and stays still, unless its tile is dug away or its
+        // popup has timed out. This reads CurrentTile without a null check, so the mouse must be
+        // over a tile.
+        var popup = diff.magnitude >= popupDistance && CurrentTile.layers.Count > 0 && CurrentTile.layers[0].canDig
+                    && Time.time >= popupBlockedUntil;
+        if (popup && PopupExpired())
+        {
+            // Dives and moves on; SetPopup below may play a taunt for the change.
+            popupBlockedUntil = Time.time + Mathf.Max(0, popupCooldown);
+            popup = false;
+        }
+
+        if (popup)
         {
             holdStill = true;
             SetPopup(true);
@@ -225,7 +251,20 @@
         if (!sourceTaunt && show != animator.GetBool(AnimShow))
             sourceTaunt = Managers.SoundManager.Play(taunt.Random(), transform.position, 0.4f);
         
+        // Starts the popup clock each time the mouse comes up.
+        if (show && !animator.GetBool(AnimShow))
+            popupStartTime = Time.time;
+
         animator.SetBool(AnimShow, show);
+    }
+
+    /// <summary>
+    /// True once the mouse has been up for maxPopupTime seconds. Always false when maxPopupTime is
+    /// zero or less, or while the mouse is down.
+    /// </summary>
+    private bool PopupExpired()
+    {
+        return maxPopupTime > 0 && animator.GetBool(AnimShow) && Time.time >= popupStartTime + maxPopupTime;
     }
 
     /// <summary>
